Event progress lives in the saveFlag of each row of the event table, and nothing can put it back to how the table starts. Starting a new game or retrying a single puzzle after play has moved events forward would need a fresh manager. Calling the load again does not help either: it appends a second copy of every row, and lookups keep finding the old, advanced copies first. Loading must be safe to repeat. There should be a way to return every event, or one event, to its starting row, and to ask which row an event starts on.

The manager keeps every row of the event table in the public `eventDataList`. An event's current row is the one whose `saveFlag` is set, and `getEventDataSaveFlag` falls back to the count 0 row when none is. `setEventDataSaveFlag` moves that flag: for every row with the same `eventNo` it sets `saveFlag = e == e_data`. So all progress is stored by changing the loaded rows in place. The value each row had in the table (column 21) is overwritten the first time the event advances, and nothing keeps a copy of it.

That leaves no route back to the start. The obvious route, calling `loadData` again, is broken. It never clears `eventDataList`. It only keeps calling `eventDataList.Add`, so a second call leaves every row in the list twice. `getEventDataCount` and `getEventDataSaveFlag` both use `Find`, which returns the first match, and the first matches are the old, already changed rows.

Take an event 5 with a count 0 row and a count 1 row, both with saveFlag 0 in the table. After the player advances it, the count 1 row has `saveFlag` true. Today, a second `loadData` appends fresh copies, but `getEventDataSaveFlag(5)` still finds the first count 1 row with its flag set and returns count 1. The event stays advanced, and the save manager's loop over `eventDataList` now walks every event twice. With the change, `loadData` empties the list before reading, so the same call returns the count 0 row.

I considered making the manager rebuild itself on reset by calling `loadData` internally. That reparses the whole resource file and replaces every row object, and other code probably holds references to those objects (for instance an `event_data` field on the sprites). Resetting in place keeps those references valid.

So I keep, next to `eventDataList`, a private list of the `saveFlag` each row had when it was read, in the same order. `loadData` clears both lists at the start and appends to both together. A reset then copies the remembered flag back onto each row. I add three methods on top of that list. One resets every event, for a new game. One resets only the rows of a given `eventNo`, for retrying a single puzzle or room. One returns the row an event starts on, using the same rule as `getEventDataSaveFlag`: the row whose initial flag was set, otherwise the count 0 row. That last method lets a caller compare the current row with the starting one without first resetting anything.

Some edge cases matter here. A table may mark a later count as current from the start, for example an event whose count 2 row has saveFlag 1 in column 21. A reset has to restore that, not force count 0, and copying the remembered flags back does this, including for tables that mark more than one row. `eventDataList` is public, so code elsewhere could append rows the manager never read. The loops therefore run to `initialSaveFlagList.Count`, which leaves such rows alone and never indexes past the remembered flags. Resetting an event number that has no rows does nothing. For such an event, the starting-row lookup returns whatever `getEventDataCount(event_no, 0)` returns, which is null, just as `getEventDataSaveFlag` does today.

Callers keep everything they rely on. `getEventDataCount`, `getEventDataSaveFlag` and `setEventDataSaveFlag` are untouched. `loadData` gives the same result on its single call at startup, because the list is empty there anyway; clearing it first only matters on a repeat call. The save manager probably rebuilds state by calling `setEventDataSaveFlag` for each saved event. Events missing from a save would keep whatever the session left in them, so calling the full reset before applying a save is worth checking on that side later. I leave the callers as they are for now. I also update the class summary so it says that the table's starting flags are kept.

A test should load the table, advance an event with `setEventDataSaveFlag`, call the full reset, and check that `getEventDataSaveFlag` returns the same row as the starting-row lookup. It should also check a table row preset to a later count. A second test should call `loadData` twice and check that the row count equals the number of non-blank data lines. A third should advance two events, reset only one, and check that the other is still advanced.

@@ -4,15 +4,22 @@
 
 /// <summary>
 /// Holds every row of the event table, read from Resources/EscapeEventData. Each event's current
-/// row is the one whose saveFlag is set, or its count 0 row while none is.
+/// row is the one whose saveFlag is set, or its count 0 row while none is. The saveFlags read
+/// from the table are kept, so events can be put back to the table's starting state.
 /// </summary>
 public class EscapeEventDataManager
 {
     public List<EscapeEventData> eventDataList = new List<EscapeEventData>();
 
+    // 読み込み時のsaveFlag　eventDataListと同じ並び
+    private List<bool> initialSaveFlagList = new List<bool>();
+
     // イベントデータの読み込み　1行目は項目名、変更リストは「/」区切り
     public void loadData()
     {
+        // 読み直しても行が重複しないように空にする
+        eventDataList.Clear();
+        initialSaveFlagList.Clear();
         string[] lines = Resources.Load<TextAsset>("EscapeEventData").text.Split('\n');
         for (int i = 1; i < lines.Length; i++)
         {
@@ -45,6 +52,7 @@
             e_data.nextEventFlag = c[20] == "1";
             e_data.saveFlag = c[21] == "1";
             eventDataList.Add(e_data);
+            initialSaveFlagList.Add(e_data.saveFlag);
         }
     }
 
@@ -72,4 +80,38 @@
             }
         }
     }
+
+    // 全イベントを読み込み時の状態に戻す（ニューゲーム用）
+    public void resetAllEventData()
+    {
+        for (int i = 0; i < initialSaveFlagList.Count; i++)
+        {
+            eventDataList[i].saveFlag = initialSaveFlagList[i];
+        }
+    }
+
+    // 指定イベントだけ読み込み時の状態に戻す
+    public void resetEventData(int event_no)
+    {
+        for (int i = 0; i < initialSaveFlagList.Count; i++)
+        {
+            if (eventDataList[i].eventNo == event_no)
+            {
+                eventDataList[i].saveFlag = initialSaveFlagList[i];
+            }
+        }
+    }
+
+    // 読み込み時のカウントのデータ
+    public EscapeEventData getInitialEventData(int event_no)
+    {
+        for (int i = 0; i < initialSaveFlagList.Count; i++)
+        {
+            if (eventDataList[i].eventNo == event_no && initialSaveFlagList[i])
+            {
+                return eventDataList[i];
+            }
+        }
+        return getEventDataCount(event_no, 0);
+    }
 }
